The arms-spike projectile misbehaves in several ways. The hit falloff keeps dropping past zero, so a third victim takes a zero-damage hit and a fourth is hit for a negative amount. The line always lays one spike beyond the reach before it stops. A pooled instance keeps the previous attacker's range. Spikes stay wired to a projectile that has already been cleaned up.

The line should end at the attacker's reach. Each pooled use should start from the prefab's range. Damage should fall off predictably and be tunable, and victims past the falloff should be left alone. Spikes should stop reporting to a projectile once it is cleaned up.

This projectile does nothing on its own. It lays spikes, and each spike's TriggerEventDelegate reports trigger hits back through OnHitCollider, which damages each struck object once. Several rules decide how that plays out: the damage per victim, how far the line runs, what range a pooled instance uses, and how long spikes stay attached. Each of these rules is broken in a way that follows from the present lines.

The damage rule lives in GetSpikeDamage, which returns origin * (1 - (count - 1)) * 0.3f, where count is the number of objects already hit. The comment claims 0.6 for the first victim and 0.3 for the second, and that part holds. Nothing stops the series after that. With a stored hit value of 100, the victims get about 60, 30, 0 and then -30, and the fifth gets -60. The third victim still receives a GetHit call for zero damage and still fires a BulletHit event. From the fourth victim on, the hit value is negative. That is almost certainly not intended, and whatever GetHit does with a negative amount is not something a spike line should rely on.

I want the falloff expressed as data. Three public fields describe it: firstHitRatio (default 0.6), hitRatioStep (default 0.3) and hitRatioCutoff (default 0). A new helper, GetSpikeRatio, returns firstHitRatio - count * hitRatioStep when that value is above the cutoff, and 0 otherwise. GetSpikeDamage keeps its signature and now multiplies origin by that ratio, so any subclass calling it still works. With the defaults, a stored 100 gives 60 and then 30, the same as today. The third victim lands exactly on 0, because doubling 0.3f is exact in float, so the ratio is not above the cutoff and that victim is skipped.

I also considered clamping the old formula at zero. That would stop the negative hits, but zero-damage hits and BulletHit events would still fire for every later victim. Designers also could not tune the curve. The field-based ratio covers both problems with the same amount of code.

OnHitCollider changes to match. It records the victim in m_hitTargets first, using the count taken before the insertion. It then asks GetSpikeRatio for that count and returns early when the ratio is zero. Only victims with a positive share have attackInfo.hitValue overwritten, receive GetHit and fire BulletHit. A skipped victim still goes into m_hitTargets. That keeps the once-per-flight rule intact and stops later spikes from re-evaluating the same object.

The lazy capture of originDamage stays where it is and keeps its attackInfo check. Each hit still overwrites attackInfo.hitValue, so the stored original remains the only reliable base, and the existing comments about that stay true.

The range rule sits in OnUpdate. A spike is created whenever the interval has passed, and only afterwards does the code check distanceSum > maxDistance and call DestroySelf. The comment spells out the consequence: with 40-unit steps and a 500 limit, the thirteenth spike lands at 520 before the projectile goes away. The last spike always sits outside the reach that Initialize copies from the attacker. I want the check to come before creation. When distanceSum + spikeDistance would exceed maxDistance, the projectile destroys itself and returns instead of laying that spike.

With 500 and 40, spikes land at 40 through 480, twelve in all. On the next interval 520 > 500, so the line ends. A spike landing exactly on the limit is still laid, because the comparison is strict. With a 480 limit, the twelfth spike at 480 appears, and the projectile ends on the following tick. Today a thirteenth spike would land at 520. The projectile now disappears on the same interval as before, but without laying the out-of-range spike first. I think that is acceptable, because the visible line is what matters. Two cases are unchanged from today: a null spikePrefab leaves distanceSum where it is and a non-positive spikeDistance never raises it, so the line never ends.

The pooled-range problem sits in Initialize. It writes attackInfo.from.attackRange straight into the public maxDistance field, and CleanUp never restores it. A reused instance therefore keeps the range of whoever fired it last. Say the first use comes from an attacker with range 300 and the next spawn has no attack info. That second use runs to 300 instead of the prefab's 500. I considered a separate working field that OnUpdate would read. But if Initialize ever failed to run before the first update, that field would sit at zero and kill the projectile at once.

Instead, Initialize remembers the prefab's maxDistance the first time it runs, guarded by a hasConfiguredMaxDistance flag. Every later call first restores maxDistance to that value and only then applies the attacker's range. CleanUp leaves the flag alone, because the remembered value belongs to the prefab and not to a single flight.

The last problem is the wiring. CreateNewSpike adds OnHitCollider to each spike's OnTriggerEnterCallback and never removes it. The spikes come from PoolUtil, so they probably outlive the projectile. A spike that is still active after DestroySelf keeps calling into a projectile whose state CleanUp has reset, or that has already been handed to a different shot. A spike that returns from the pool carries the old subscription along with whatever new one it receives. The projectile therefore keeps a spawnedSpikes list. In CleanUp it detaches its handler from every spike it laid, then clears the list before running the rest of its resets.

When a spike is attached, the handler is first removed and then added, so a reused spike cannot end up with two copies of it. Removing a handler that is not present is harmless for a C# delegate. This only touches this projectile's own handler. A subscription left by another live projectile is probably impossible, since the pool likely hands out only inactive spikes, but I do not try to manage that case here.

The class header comment describes the end-of-line and damage rules, so it has to change with them. The comment on the old distance check goes away along with that check. The damage comment moves into GetSpikeRatio and now states the values the defaults give.

Tests should pin down several things. With a stored 100 and the default fields, the first four distinct victims take 60, 30, nothing and nothing, and only the first two receive GetHit and BulletHit. With 500 and 40, exactly twelve spikes are laid and the farthest sits at 480. A pooled instance first initialised with attackRange 300 and then without attack info runs to the prefab's maxDistance. After CleanUp, a trigger on a previously laid spike no longer reaches OnHitCollider.

@@ -1,9 +1,12 @@
 /*
  * Stationary projectile that lays a line of pooled spikes toward a target. After SetTarget fixes a
  * direction, it spawns one spike spikeDistance further along every spikeInterval, and removes
- * itself once the laid distance passes maxDistance. Damage comes from the spikes' trigger
- * callbacks rather than the base hit cycle, which never fires because IsHit is always false. Each
- * struck object is damaged at most once per flight.
+ * itself instead of laying a spike that would land past maxDistance. Damage comes from the spikes'
+ * trigger callbacks rather than the base hit cycle, which never fires because IsHit is always
+ * false. Each struck object is damaged at most once per flight, with a share of the stored damage
+ * that drops by hitRatioStep per earlier victim; victims whose share reaches hitRatioCutoff or
+ * less are ignored. The callbacks are detached from every spike in CleanUp, because pooled spikes
+ * outlive the projectile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,17 +19,35 @@
         public float spikeInterval = 0.3f;
         public float spikeDistance = 40;
         public float maxDistance = 500;
+        // Share of the stored damage dealt to the first victim, how much it drops for every
+        // victim after that, and the share at or below which a victim is left alone.
+        public float firstHitRatio = 0.6f;
+        public float hitRatioStep = 0.3f;
+        public float hitRatioCutoff = 0f;
         protected float lastCreateTime;
         protected Vector3 targetDirection = Vector3.one;
         protected float distanceSum;
         protected bool isInited;
         protected float originDamage;
+        // The prefab's own maxDistance, remembered on the first Initialize so that a pooled
+        // instance does not keep the range of the attacker that used it last.
+        protected float configuredMaxDistance;
+        protected bool hasConfiguredMaxDistance;
+        // Every spike laid by this projectile whose callback still points at OnHitCollider.
+        protected List<TriggerEventDelegate> spawnedSpikes = new List<TriggerEventDelegate>();
+
+        protected float GetSpikeRatio(int count)
+        {
+            // count is the number of objects already hit. With the defaults the first victim gets
+            // 0.6 of the stored damage, the second 0.3 and every later one nothing.
+            float ratio = firstHitRatio - count * hitRatioStep;
+            return ratio > hitRatioCutoff ? ratio : 0f;
+        }
 
         protected float GetSpikeDamage(float origin, int count)
         {
-            // count is the number of objects already hit. The first victim gets 0.6 of the stored
-            // damage and the second 0.3, so for 100 that is 60 and then 30.
-            return origin * (1 - (count - 1)) * 0.3f;
+            // For a stored 100 this gives 60, then 30, then 0 for every later victim.
+            return origin * GetSpikeRatio(count);
         }
 
         public override void SetTarget(GameObject go)
@@ -45,14 +66,15 @@
             // Spikes start only after SetTarget has set isInited, and the interval is timed on the
             // PvpTime clock.
             if(PvpTime.time - lastCreateTime > spikeInterval && isInited){
+                // A spike that would land past the reach ends the line instead of being laid. With
+                // 40-unit steps and a 500 limit, the twelfth spike lands at 480 and the next tick,
+                // which would reach 520, removes the projectile.
+                if(distanceSum + spikeDistance > maxDistance){
+                    DestroySelf();
+                    return;
+                }
                 CreateNewSpike();
                 lastCreateTime = PvpTime.time;
-            }
-
-            // With 40-unit steps and a 500 limit, the thirteenth spike lands at 520, and this
-            // check then removes the projectile.
-            if(distanceSum > maxDistance){
-                DestroySelf();
             }
         }
 
@@ -65,8 +87,12 @@
             GameObject target = PoolUtil.InstantiateWithPool(spikePrefab);
             TriggerEventDelegate comp = target.GetComponent<TriggerEventDelegate>();
             if(comp){
-                // Every spike reports its trigger hits back to this projectile's OnHitCollider.
+                // Every spike reports its trigger hits back to this projectile's OnHitCollider. A
+                // pooled spike may still carry this handler, so it is dropped before being added
+                // again, and CleanUp detaches it from every spike recorded here.
+                comp.OnTriggerEnterCallback -= OnHitCollider;
                 comp.OnTriggerEnterCallback += OnHitCollider;
+                spawnedSpikes.Add(comp);
             }
             distanceSum += spikeDistance;
             // Spikes are measured from the projectile's current spot, which NewPosition keeps
@@ -77,6 +103,13 @@
 
         protected override void CleanUp()
         {
+            // Spikes outlive the projectile in the pool, so they stop reporting to it here.
+            for(int i = 0; i < spawnedSpikes.Count; i++){
+                if(spawnedSpikes[i] != null){
+                    spawnedSpikes[i].OnTriggerEnterCallback -= OnHitCollider;
+                }
+            }
+            spawnedSpikes.Clear();
             targetDirection = Vector3.one;
             lastCreateTime = 0;
             distanceSum = 0;
@@ -88,6 +121,13 @@
         protected override void Initialize()
         {
             base.Initialize();
+            if(!hasConfiguredMaxDistance){
+                configuredMaxDistance = maxDistance;
+                hasConfiguredMaxDistance = true;
+            }
+            // Every use starts from the prefab's range, so a pooled instance spawned without
+            // attack info does not inherit the previous attacker's reach.
+            maxDistance = configuredMaxDistance;
             if(attackInfo != null && attackInfo.from != null){
                 // maxDistance is replaced by the attacker's attack range whenever attack info is
                 // present at spawn.
@@ -139,11 +179,16 @@
                 if(originDamage == 0 && attackInfo != null){
                     originDamage = attackInfo.hitValue;
                 }
+                int count = m_hitTargets.Count;
+                m_hitTargets.Add(hit.gameObject);
+                // Victims past the falloff are remembered but neither damaged nor reported.
+                if(GetSpikeRatio(count) <= 0f){
+                    return;
+                }
                 // attackInfo.hitValue is overwritten per victim, so after the first hit only
                 // originDamage still holds the original.
-                attackInfo.hitValue = GetSpikeDamage(originDamage, m_hitTargets.Count);
+                attackInfo.hitValue = GetSpikeDamage(originDamage, count);
                 to.battle.GetHit(attackInfo);
-                m_hitTargets.Add(hit.gameObject);
                 to.RaiseUnitEvent(UnitEvent.BulletHit);
             }
         }
